Asking for the VARTYPE of a nullable value type such as int? does not reliably give the code of the value it holds, because nullables get no treatment of their own. They should convert like their underlying type, in arrays too, so generic callers can use them.

The switch handles Int32 and Int64 directly, but Type.GetTypeCode reports Object for every Nullable&lt;T&gt;. So int? lands in the TypeCode.Object case, is not System.Object, and goes to Structure.FromType as if it were some COM structure. That lookup probably has no value for a closed Nullable type, and then the fallback described in the comment applies and the caller gets Empty. This matters because the typed item extensions pass typeof(TValue) straight into this conversion, so a TValue of int? probably ends up requesting no particular type.

I want to solve this inside the Object case, the only place a nullable can arrive. Nullable.GetUnderlyingType tells me whether finalType is one, and if so I call VarTypeFromType again with the underlying type. That reuses every existing mapping. The alternative is to teach Structure.FromType about nullables, but its answer is about structures, and int is not one. Nullability itself has no counterpart in a VARTYPE, so dropping it is the honest mapping, and the method remarks should say so.

With typeof(int?) the present lines call Structure.FromType on the nullable type. With the new lines underlyingType is Int32, the nested call reaches the Int32 case, and the result is I4. For typeof(long?) it is I8 in the same way. For typeof(object) GetUnderlyingType returns null and the first branch still gives Variant. A structure that is not nullable also has a null underlying type and takes the same path as today.

Arrays need no extra code: the array part is split off first and the flag is added at the end, so int?[] becomes I4 combined with Array. A nullable structure now gets whatever its plain structure gets, which is a visible difference too. A nullable enum follows its enum. Tests should pin int?, long?, int?[] and one nullable structure against their plain counterparts, plus object staying Variant.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET types and VarType codes in both directions, and tests whether a code fits
  * a COM VARIANT. VarTypeFromType splits off the array part of a type, maps the element type's
- * TypeCode to a VarTypes member, and adds the Array flag again at the end. TypeFromVarType does
+ * TypeCode to a VarTypes member, and adds the Array flag again at the end. A nullable element type
+ * is mapped like its underlying type. TypeFromVarType does
  * the reverse: it clears the Array flag, looks up the element code in TypeFromPrimitiveVarType,
  * and wraps the result with Type.MakeArrayType. Codes that TypeFromPrimitiveVarType does not list
  * are passed to OtherTypeFromPrimitiveVarType.
@@ -46,6 +47,10 @@
         /// </summary>
         /// <param name="type">The type to create a <see cref="VarType"/> for.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <remarks>
+        /// A nullable value type, alone or as an array element type, is converted in the same way
+        /// as its underlying type. The result does not tell that the type was nullable.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
@@ -78,12 +83,18 @@
                 case TypeCode.Int32: varType = VarTypes.I4; break;
                 case TypeCode.Int64: varType = VarTypes.I8; break;
                 case TypeCode.Object:
-                    // Only exactly System.Object becomes Variant. Any other Object-coded type
-                    // takes its code from Structure.FromType. When that gives no value, it falls
-                    // back to DefaultNumericalValue, which is Empty.
+                    // Only exactly System.Object becomes Variant. A nullable value type takes the
+                    // code of its underlying type. Any other Object-coded type takes its code from
+                    // Structure.FromType. When that gives no value, it falls back to
+                    // DefaultNumericalValue, which is Empty.
+                    var underlyingType = Nullable.GetUnderlyingType(finalType);
                     if (finalType == Typeof.Object)
                     {
                         varType = VarTypes.Variant;
+                    }
+                    else if (underlyingType != null)
+                    {
+                        varType = VarTypeFromType(underlyingType);
                     }
                     else
                     {
